Let code that works with a local server session tie its own disposable resources to that session. Today, disposing a session releases only the server state and the changes manager. Anyone who sets up something extra for the session's lifetime must track it separately and release it at the right moment, which is easily forgotten.

We want to hand such resources to the session. When it is disposed, they should be released before its own parts, latest first and once each. If one fails, the session's own parts must still be released. Anything handed over after disposal should be released immediately. Existing construction must keep working.

The session bundles the parts of one data set, and its Dispose does two things: it casts Flags to IDisposable and disposes it, then disposes stateChangesManager. That pair is fixed when the session is constructed. A view or helper that subscribes to one of the parts, or opens something for as long as the session lives, has no way to say so. It has to hold its own disposable and find out by itself when the session ends, although the session is the one object that knows that moment.

I want one method on the session, ReleaseWithSession, that takes an IDisposable and keeps it until Dispose. The closest alternative is an optional constructor parameter for extra disposables, but that only serves whoever builds the session and only for things that exist by then. An event raised on disposal would also work, yet each subscriber would have to wrap its cleanup in a handler, and a subscriber arriving late would never be called. The class already holds a disposable it was given in stateChangesManager, so accepting more of them extends what it does. I leave IDataSet alone, because widening it could force a change on any other implementer.

Order matters. An attached resource is probably built on top of the state or the filters, so it should go while those are still alive, which means before Flags and stateChangesManager. Among themselves, later resources may depend on earlier ones, so the latest goes first. A Stack gives that order directly, and popping each entry before disposing it means a second Dispose does not release it again. Suppose A is attached and then B. Under the present lines nothing can be attached, and Dispose releases Flags and then the manager. Under the new ones, the sequence is B, A, Flags, manager. With nothing attached, the loop does not run and the sequence is Flags, manager, exactly as now.

Failures need care, because Dispose now runs code the session does not control. If B throws and nothing protects the rest, the state and the manager would stay alive, and a session that releases its parts reliably today would stop doing so because of a stranger. I therefore put the two existing calls in a finally block. In the same example with B throwing, Flags and the manager are still disposed and the exception from B reaches the caller. A stays on the stack in that case, and a further Dispose would release it. I accept that rather than collecting exceptions, which seems heavy for this class.

The other edge is timing. Without further thought, a resource attached after Dispose would sit on the stack and leak unless someone disposed the session again. A flag, ended, is set at the start of Dispose, and from then on ReleaseWithSession disposes what it gets straight away. Setting it first also covers a resource that attaches another one while it is being released. A null argument goes through Guard.NotNull, as the constructor arguments do. I add no locking; sessions are probably used from a single thread, though that still has to be checked if a background worker ever attaches something.

What else has to change is small. The constructor keeps its signature, so the factory that builds the session with nine arguments is unaffected. Stack needs System.Collections.Generic. The summary on Dispose says that only the server state and the changes manager are disposed there, which stops being true, and the comment at the top should mention the attached resources.

A test should pin down the release order with two attached resources, that each is released once when Dispose is called twice, that the state and the manager are still disposed when an attached resource throws, and that a resource handed over after Dispose is released before the call returns. One more case with nothing attached guards today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Bundles the parts of one data set: the database service, the selection, three filters,
  * pagination, the server state and the items-on-page state, exposed under the IDataSet property
- * names. It also holds a disposable that keeps these parts in step. Every argument goes through
+ * names. It also holds a disposable that keeps these parts in step, and any resources attached
+ * to it that are to be released when it ends. Every constructor argument goes through
  * Guard.NotNull before any is stored.
  */
 using System;
+using System.Collections.Generic;
 using Support;
 
 namespace LineArrayPlugin
@@ -12,6 +14,10 @@
     internal class LocalServerSession : IDataSet, IDisposable
     {
         private readonly IDisposable stateChangesManager;
+
+        private readonly Stack<IDisposable> attachedResources = new Stack<IDisposable>();
+
+        private bool ended;
 
         public LocalServerSession(DatabaseService localServer, Selection selection, FlagFilter flagFilter, ManufacturerFilter manufacturerFilter, SearchTermBoxFilter searchTermBoxFilter, Pagination pagination, LocalServerState localServerState, ItemsOnPageState itemsOnCurrentPage, IDisposable manageServerStateAndFilterAndPaginationChanges)
         {
@@ -35,6 +41,22 @@
             stateChangesManager = manageServerStateAndFilterAndPaginationChanges;
         }
 
+        /// <summary>
+        /// Hands over a resource that is to live as long as this session. Attached resources are
+        /// released by Dispose, the latest first. One that arrives after the session has ended is
+        /// released at once.
+        /// </summary>
+        public void ReleaseWithSession(IDisposable resource)
+        {
+            Guard.NotNull(resource, "resource");
+            if (ended)
+            {
+                resource.Dispose();
+                return;
+            }
+            attachedResources.Push(resource);
+        }
+
         public DatabaseService Header { get; private set; }
 
         public LocalServerState Flags { get; private set; }
@@ -52,14 +74,26 @@
         public Pagination Notes { get; private set; }
 
         /// <summary>
-        /// Only the server state and the changes manager are disposed here; the other parts handed
-        /// out through the properties are not released by the session. The cast throws if the state
-        /// does not implement IDisposable.
+        /// Attached resources are disposed first, then the server state and the changes manager,
+        /// even if an attached resource throws. The other parts handed out through the properties
+        /// are not released by the session. The cast throws if the state does not implement
+        /// IDisposable.
         /// </summary>
         public void Dispose()
         {
-            ((IDisposable)Flags).Dispose();
-            stateChangesManager.Dispose();
+            ended = true;
+            try
+            {
+                while (attachedResources.Count > 0)
+                {
+                    attachedResources.Pop().Dispose();
+                }
+            }
+            finally
+            {
+                ((IDisposable)Flags).Dispose();
+                stateChangesManager.Dispose();
+            }
         }
     }
 }
